UpdateToNewVersion stamps the new version in separate stages: it reads, changes the version row, then opens the connection again to write. Only that last stage is transactional. A failure between opening the connection and the guarded write leaves the database file open, a failed read leaves the dataset undisposed, and a failing rollback hides the error that caused it. The read and the write should form one transaction on a connection opened once. Whatever step fails, everything should be released and the caller should get the original exception. Successful upgrades must store the same version row as today.

The method does one small job: it puts the version row for 3.22 into PublicInformation. Today it does so in three stages, each with its own try block. The first fills the table, the second changes or adds the row in memory, and the third opens the connection, begins a transaction and sends the row. Each stage cleans up only part of what it holds, so the state after a failure depends on where the failure falls.

The worst gap lies between stages two and three. The connection is opened explicitly and BeginTransaction is called before the last try starts. If BeginTransaction throws, no finally stands around it, so Close never runs. The database is a file, so an open connection probably keeps a lock on it until the garbage collector gets round to the object. That is awkward for an updater, because the user's next move is likely to be a retry or restoring a copy over that file.

The other gaps are smaller but have the same cause. The dataset is disposed only in the last finally, so a failing Fill skips it. The reading adapter is disposed once after the read and again after the row change. The second adapter, created only because the first was disposed, is never disposed, and neither is the TableAdapterManager that holds it. That manager does nothing here except carry one adapter and a connection.

Then there is the error that reaches the caller. The last catch calls myTrans.Rollback() and then throws e. If the rollback itself throws, which is likely when the connection has broken or when Commit has already finished the transaction, the caller gets the rollback's exception and the real one is lost. Every catch also throws its variable by name, which resets the stack trace to that line.

I want one try block that covers opening, beginning the transaction, filling, changing the row, updating and committing, followed by one catch and one finally. The code that changes the row already sits inside a try at the right depth, so it can stay as it is while the blocks around it merge. One adapter then serves both the read and the write, and the manager is no longer needed.

The order inside that block matters. The connection has to be open before BeginTransaction, and the adapter needs its Transaction before Fill, because OLE DB refuses a SELECT without the transaction just as it refuses an UPDATE. The existing code already assigns this property on a typed adapter before Update. Adapters of this generated kind pass it to their select command as well, but since Patch0301DataSet is defined elsewhere, a quick check of its designer code is worthwhile. Fill closes a connection only if it opened it itself, so it leaves this one open for the write.

I considered keeping the stages and just moving Open and BeginTransaction into the last try. That would close the worst gap, but it would keep the two adapters, the double Dispose and a read outside the transaction. I also considered dropping the catch and letting Close roll back whatever is pending, which OLE DB connections do. It is shorter, but the existing code rolls back explicitly and I prefer that to stay readable in the method.

With a wider catch, the transaction may not exist yet when something fails. I therefore declare myTrans as null up front and roll back only when it is set. The rollback gets its own small try whose catch swallows the exception. Normally I dislike an empty catch, but here the first exception is about to be rethrown, and a second one would only replace it. This matters more than before, because a failed Fill now goes through the rollback too, and today its exception reaches the caller without that risk. A bare throw then keeps both the exception and its trace. If the rollback could not run, Close in the finally still ends the connection.

Take a file that opens but whose provider refuses to begin a transaction. Under the present lines Fill opens and closes the connection, the row is changed in memory, Open succeeds, BeginTransaction throws, and the method leaves with changedDBConnection.State still Open and the dataset undisposed. Under the new lines myTrans is still null, so the rollback is skipped. The finally disposes the adapter, closes the connection and disposes the dataset, and the same exception reaches the caller with State at Closed.

Take next a file that has no PublicInformation table. Today Fill throws, the adapter is disposed and the connection is closed by Fill itself, but the dataset is left. After the change Fill throws inside the transaction, myTrans is rolled back, and all three objects are released. The exception is the same one in both cases. For a sound file the outcome does not change: the version row is found and set, or a new one is added with DataBaseVersionKey and DataBaseVersionValue, then sent and committed.

I do not want to claim more for the transaction than it gives. At the provider's default isolation level another program could probably still change the version row between the read and the write, and I would expect the adapter's update to fail on that, not overwrite it. What the single transaction brings is one open, one unit to undo and one place to clean up. The cost is that the transaction now also spans the read, which for a table of this kind should be short.

Some text has to follow. The header comment says the table is filled first and only the change is written inside the transaction, which becomes false, so I reword it. The summary on the method gains a sentence about the shared transaction and about which failure the caller sees. The comment on the pending transaction moves with the assignment and mentions the SELECT. ConnectionState was the only name I know of here that needed the System.Data import, so that import can go; the OleDb one stays.

A test should run against a temporary database file. One case has an existing version row and one has none, and both should end with exactly one DataBaseVersion row holding the new value. A third uses a file without the table and checks that the exception comes from the read and that the file can be deleted straight afterwards, which shows the connection is gone. A failing BeginTransaction or Rollback is hard to provoke with a real provider, so I would cover those two by reading the code.

@@ -1,14 +1,13 @@
 /*
  * Raises a database to version 3.22 by writing its version entry in the PublicInformation table,
  * reusing the typed dataset and adapters from patch 3.01. UpdateToNewVersion builds an OLE DB
- * connection from the given file and fills the table. It then changes or adds the row keyed
- * DataBaseVersion and writes that change back inside one transaction. The same connection serves
- * both the read and the write, and the method closes it when it ends.
+ * connection from the given file and opens it once. Inside one transaction it fills the table,
+ * changes or adds the row keyed DataBaseVersion and writes that change back. If a step fails, the
+ * transaction is rolled back; connection, adapter and dataset are released in every case.
  */
 namespace BravaTec.EasyMoney.DatabaseUpdater.Patch0322
 {
 	using System.Data.OleDb;
-	using System.Data;
 	using BravaTec.EasyMoney.DatabaseUpdater.Patch0301;
 	using BravaTec.EasyMoney.DatabaseUpdater.Patch0301.Patch0301DataSetTableAdapters;
 
@@ -21,11 +20,16 @@
 		/// <summary>
 		/// SourceDataFile is put into the first provider template of the base class through
 		/// string.Format, so that template must hold a {0} placeholder for the file path.
+		/// The read and the write share one transaction. When a step fails, its own exception
+		/// reaches the caller, never one from the rollback.
 		/// </summary>
 		public override void UpdateToNewVersion(string SourceDataFile)
         {
             // 创建各 DataTable.
 			Patch0301DataSet patch0301DataSet = new Patch0301DataSet();
+
+            // Set once the transaction has begun; the failure path below relies on that.
+            OleDbTransaction myTrans = null;
 
             // 数据库中数据库字段的数据更新.
             OleDbConnection changedDBConnection =
@@ -37,21 +41,16 @@
             publicInformationTableAdapter.Connection = changedDBConnection;
             try
             {
+                changedDBConnection.Open();
+                myTrans = changedDBConnection.BeginTransaction();
+                // Without this, OLE DB refuses to run the adapter's commands while the connection has
+                // a pending transaction. That goes for the SELECT behind Fill as well as the write.
+                publicInformationTableAdapter.Transaction = myTrans;
+
                 // 读取数据到PublicInformation表.
                 publicInformationTableAdapter.Fill(patch0301DataSet.PublicInformation);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                publicInformationTableAdapter.Dispose();
-            }
 
-            // 更新数据库版本号
-            try
-            {
+                // 更新数据库版本号
                 // The lookup goes by primary key, so at most one version row can exist.
                 Patch0301DataSet.PublicInformationRow publicInformationRow =
                     patch0301DataSet.PublicInformation.FindByPublicInformationID(DataBaseVersionKey);
@@ -68,51 +67,33 @@
                     publicInformationNewRow.PublicInformationValue = DataBaseVersionValue;
                     patch0301DataSet.PublicInformation.AddPublicInformationRow(publicInformationNewRow);
                 }
+
+                // 将修改保存到数据库.
+                // Only the one changed or added row is sent, as an UPDATE or an INSERT.
+                publicInformationTableAdapter.Update(patch0301DataSet.PublicInformation);
+                myTrans.Commit();
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                // Still null when opening the file or starting the transaction is what failed.
+                if (myTrans != null)
+                {
+                    try
+                    {
+                        myTrans.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Thrown on, this would hide the failure that called for the rollback.
+                    }
+                }
+                throw;
             }
             finally
             {
+                // Adapter, connection and dataset are released whether the commit succeeded or any
+                // step before it failed.
                 publicInformationTableAdapter.Dispose();
-            }
-
-
-            // 将修改保存到数据库.
-            TableAdapterManager tableAdapterManager = new TableAdapterManager();
-            // A fresh adapter is needed here because the one used for reading was disposed.
-            tableAdapterManager.PublicInformationTableAdapter = new PublicInformationTableAdapter();
-            tableAdapterManager.Connection = changedDBConnection;
-            tableAdapterManager.PublicInformationTableAdapter.Connection = changedDBConnection;
-            
-            // BeginTransaction needs an open connection, and Fill had left it closed.
-            if (changedDBConnection.State != ConnectionState.Open)
-            {
-                changedDBConnection.Open();
-            }
-
-            OleDbTransaction myTrans =
-                changedDBConnection.BeginTransaction();
-
-            // Without this, OLE DB refuses to run the adapter's commands while the connection has
-            // a pending transaction.
-            tableAdapterManager.PublicInformationTableAdapter.Transaction = myTrans;
-            try
-            {
-                // Only the one changed or added row is sent, as an UPDATE or an INSERT.
-                tableAdapterManager.PublicInformationTableAdapter.Update(patch0301DataSet.PublicInformation);
-                myTrans.Commit();
-            }
-            catch (System.Exception e)
-            {
-                myTrans.Rollback();
-                throw e;
-            }
-            finally
-            {
-                // The connection is closed and the dataset disposed whether the commit succeeded
-                // or was rolled back.
                 changedDBConnection.Close();
                 patch0301DataSet.Dispose();
             }
